The loading routine in ILoadStreamingAssets has several ways to end, and each one has to remember for itself to switch the loading indicator off. The handling of a failed conversion is also written out twice, and so is the choice between the normal and the hidden indicator. Anyone adding another outcome can easily leave the indicator on. Please restructure it so that turning the indicator on and off, and reporting a conversion failure, are each stated once. Loaders must notice nothing: same results, same errors, same order of calls, same timing.

Get<T> does two jobs in one body. It brackets a load with the loading indicator, and it works through the ways a load can turn out. The bracket opens once at the top, but it is closed by finish(hidden) in four places: after a text read from a bundle, after a bundle from the local cache, after a missing response, and at the very end. Nothing ties those calls to the opening one except the care of whoever edits the method.

The same body repeats itself in two more ways. The text path and the transfer path each wrap ExecuteAction<T> in an identical try and catch that passes the exception to info.From.OnError. The hidden or normal choice is spelled out once with true in Get<T> and once with false in finish. None of this is wrong today, since every exit does close the indicator, but a fifth outcome would need its author to know about the pairing.

I want the bracket to live in Get<T> alone and the outcomes to live in a separate private iterator, transfer<T>. Get<T> shows the indicator, runs the steps, and hides it. Inside transfer<T> a yield break simply means that this load is over, so the early exits can stay as they are and lose only their finish call.

The obvious way to run one iterator from another here is StartCoroutine on the loader, but I do not want that for this split. It would put an extra coroutine between the steps and the closing call, and a load that finishes without waiting, such as a text taken from a bundle, would yield at least once where today it does not. That could probably move the hiding of the indicator to a later moment. Instead Get<T> advances the inner iterator itself with MoveNext and yields each Current onward. Unity then receives the same objects in the same sequence, and a load with no waits still completes in one go.

Another option is to keep one method and nest the outcomes in else branches until they meet at a single closing call. That works, but it pushes the waiting loop several levels deep and makes the common path harder to follow. A try with finally around the body would also give one closing call, but it changes behaviour: the indicator would be hidden when something throws out of the method, which does not happen now. I am after the same behaviour with less repetition, so I leave that question alone.

The exception case deserves a closer look. On the local cache path the result is handed to the loader outside any try, so an exception from setParams or OnLoad leaves Get<T> before finish runs. With the split, the same exception comes out of MoveNext, passes through Get<T>, and the closing call is skipped just as before. On the other two delivering paths the hand-over happens through the callback given to ExecuteAction<T>, so if the subclass calls it during the conversion, an exception from OnLoad goes to OnError. That stays true because the callback still runs within the guarded call.

The guard becomes a small method, convert, that takes the conversion as an Action. Passing a lambda matters for the text path: text.text is read inside the try today, and the lambda keeps that read inside the guard instead of moving it to the caller. The hand-over, now a local delegate called onResult, becomes a generic method, deliver<T>, with the same two calls in the same order. It reads info when it is called, as the delegate does.

The hidden flag needs care as well. It is read from HiddenLoadingList once, before the load starts, and reused at the end. Loaders do add types such as XmlDocument and AssetBundle to that list, so asking the list again at the end could turn on one indicator and turn off the other. I therefore keep the single lookup in Get<T> and pass the flag to showLoading both times, with the on or off value as the other argument.

Take a load of XmlDocument, with that type in the hidden list, where the factory's filename is stage.xml and there is no response. Under the present lines the calls are isLoadingHidden with true, OnError with "no response: stage.xml", then isLoadingHidden with false from finish(true). Under the new lines transfer<T> reports the same text and breaks, MoveNext returns false, and showLoading(false, true) makes the same final call. The difference is only that the missing-response branch no longer has to know about the indicator.

Now take a type that is not hidden, whose text comes from a bundle and whose ExecuteAction<T> throws a FormatException. Today isLoading is called with true, the catch hands the exception to OnError, and finish(false) calls isLoading with false before the method ends. With the split, convert catches the same exception and hands it to the same OnError call, transfer<T> breaks without having yielded, and Get<T> calls isLoading with false in the same step.

For callers nothing changes in the signatures. Get<T> keeps its name, parameter, constraint and return type, and both ExecuteAction overloads keep theirs, so subclasses such as LoadXmlStream and LoadJsons need no edits. The new helpers are private, so they cannot clash with overrides in those classes. The static Get that takes a WWW and two callbacks is a separate entry point with no indicator, and I leave it as it is.

A test should drive the enumerator by hand with a stub loader and record the calls. For each of the outcomes, namely bundle text, cached bundle, missing response, failed transfer and converted transfer, it should pin that the indicator goes on once before anything reaches the loader and off once after. It should also pin that the bundle text case ends at the first MoveNext, that a throwing conversion reaches OnError exactly once, and that adding the type to HiddenLoadingList midway does not change which indicator is switched off.

@@ -35,27 +35,24 @@
 	{
 		wwwFactoryCache = factory;
 		bool hidden = HiddenLoadingList.Contains(typeof(T));
-		if (hidden) LoadBase.isLoadingHidden(true, this);
-		else LoadBase.isLoading(true, this);
+		showLoading(true, hidden);
+		// Stepped here rather than started as a coroutine of its own, which could cost a frame.
+		IEnumerator steps = transfer<T>(factory);
+		while (steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+		showLoading(false, hidden);
+	}
 
-		Action<T> onResult = (T value) =>
-		{
-			info.From.setParams(value);
-			info.From.OnLoad();
-		};
+	/// <summary>The load itself, without the loading indicator: Get shows and hides that.</summary>
+	IEnumerator transfer<T>(WWWFactory factory) where T : class
+	{
 		// In a release build the texts that live in bundles are read from there.
 		TextAsset text = getTextAssetInBundle(factory);
 		if (text != null)
 		{
-			try
-			{
-				ExecuteAction<T>(onResult, text.text);
-			}
-			catch (Exception e)
-			{
-				info.From.OnError(e);
-			}
-			finish(hidden);
+			convert(() => ExecuteAction<T>(deliver<T>, text.text));
 			yield break;
 		}
 
@@ -64,15 +61,13 @@
 		if (factory.assetBundleCacheRequest != null)
 		{
 			// The bundle came from the local cache: no transfer was made.
-			onResult(factory.assetBundleCacheRequest.assetBundle as T);
-			finish(hidden);
+			deliver<T>(factory.assetBundleCacheRequest.assetBundle as T);
 			yield break;
 		}
 		wwwResult = factory.wwwResponse;
 		if (wwwResult == null)
 		{
 			info.From.OnError("no response: " + factory.filename);
-			finish(hidden);
 			yield break;
 		}
 		while (!wwwResult.isDone)
@@ -86,22 +81,14 @@
 		}
 		else
 		{
-			try
-			{
-				ExecuteAction<T>(onResult, wwwResult);
-			}
-			catch (Exception e)
-			{
-				info.From.OnError(e);
-			}
+			convert(() => ExecuteAction<T>(deliver<T>, wwwResult));
 		}
-		finish(hidden);
 	}
 
-	void finish(bool hidden)
+	void showLoading(bool on, bool hidden)
 	{
-		if (hidden) LoadBase.isLoadingHidden(false, this);
-		else LoadBase.isLoading(false, this);
+		if (hidden) LoadBase.isLoadingHidden(on, this);
+		else LoadBase.isLoading(on, this);
 	}
 
 	TextAsset getTextAssetInBundle(WWWFactory factory)
@@ -113,6 +100,26 @@
 		AssetBundle bundle = AssetBundleDLFromXML.instance.table(factory.assetbundlename);
 		string name = System.IO.Path.GetFileNameWithoutExtension(factory.filename);
 		return bundle != null ? bundle.Load(name, typeof(TextAsset)) as TextAsset : null;
+	}
+
+	/// <summary>Hands the loaded data to the loader.</summary>
+	void deliver<T>(T value) where T : class
+	{
+		info.From.setParams(value);
+		info.From.OnLoad();
+	}
+
+	/// <summary>Runs a conversion and reports an exception from it to the loader.</summary>
+	void convert(Action conversion)
+	{
+		try
+		{
+			conversion();
+		}
+		catch (Exception e)
+		{
+			info.From.OnError(e);
+		}
 	}
 
 	/// <summary>Waits for a transfer and calls ok or err with it.</summary>
